Order requests accept quantities and prices that cannot describe a valid order. Quantity is stored signed by side, so selling -3 silently becomes buying 3, and a quantity of zero has no side at all. NaN and infinite prices are stored as they are. Trading on the wrong side is the worst outcome here, so new and modify requests should reject a quantity below 1, and any non-finite price or trigger price, with an ArgumentOutOfRangeException. A rejected new order should not use up a client sequence id. Zero and negative prices, and null prices on a modify request, must stay accepted.

Both request classes turn a side and a quantity into one signed integer with the same expression, `side == TradingPlatform.BusinessLayer.Side.Buy ? qty : -qty`. That works only while `qty` is positive. Neither `SetQuantity` nor the constructor of `OrderRequestParametersBuilder` checks this, so the result depends on every caller passing an unsigned amount.

The failure is bad because it is silent. The comment in the builder constructor says that Sell 3 is stored as -3. If a caller passes Sell with -3, perhaps because it took the amount from an already signed position, the expression negates it and stores 3. That is exactly what Buy 3 gives. In the same way, Buy with -5 stores -5, which is what Sell 5 gives. In these lines `side` is used only to choose the sign, so once the sign is wrong, the stored quantity says the opposite of what was asked.

Zero is a quieter form of the same problem. Buy 0 and Sell 0 both store 0, so the side is lost. On the modify request a stored 0 is also not null, and the class summary says that `NeedUpdateParentOrder` is true when one of the values is set. A zero quantity would therefore count as a real change to the order. I treat zero as invalid in both classes. A caller that wants to leave the quantity alone should simply not call `SetQuantity`, because `Quantity` stays null unless set.

Prices have a smaller gap. `CreateLimit`, `CreateStop` and `CreateStopLimit` copy the double straight into `Price`, and the last one also copies `TriggerPrice`. The modify request has plain automatic properties for both. A NaN or an infinity from an earlier calculation is stored without complaint, and probably ends up in a message to the server, where the cause is much harder to trace. The useful moment to fail is when the request is filled in, while the faulty caller is still on the stack.

I considered taking the absolute value of the quantity, since the mirrored `Order` does something similar with server quantities. That would be wrong for input. If a caller passes Sell with -3, I cannot tell whether it means sell 3 or has already applied the sign and then added a side. Guessing could still place a trade nobody intended, whereas an exception places none. For the same reason I do not clamp or quietly drop a bad price: a limit order without its limit is a different order.

The rule has to be the same for new and modified orders, and the constructor comment already ties its sign rule to `SetQuantity`. So I put the check and the sign calculation together in one small static class, `OrderRequestInput`, and let both places call it. Two copies of the check next to two copies of the expression could drift apart. With a single `ToSignedQuantity`, the signing cannot happen without the check. For valid amounts the result is unchanged: Buy 5 gives 5, and any other side still gives -5.

The price check is only about finiteness. It is tempting to require a positive price, but some futures and spreads do trade at zero or below, so such a rule would refuse legitimate orders. `double.IsFinite` rejects NaN and both infinities and lets every other value through. The helper takes a nullable double, because null on the modify request means that the price is not being changed. That has to remain a valid assignment, including setting a price back to null after it has been given a value.

Order of evaluation matters in the factories. An object initializer runs after the constructor, and the constructor takes the next id with `Interlocked.Increment`. If I checked the price inside the initializer, a NaN limit price would throw only after an id had been used. So each factory checks its prices before it constructs anything. In the constructor, the quantity is computed before the increment, so a bad quantity also fails before an id is taken. When both price and quantity are bad, the price error is the one the caller sees, which seems harmless.

On the modify request the properties need backing fields so that the setter can validate. The names, types and accessors stay as they are, so code that assigns or reads them compiles unchanged. The check runs before the field is written. A rejected assignment therefore leaves the previous value in place, and the object is never left holding half-accepted input. `SetQuantity` behaves the same way, because the helper throws before `Quantity` is assigned.

Two inputs show the difference. `CreateMarket` with Sell and -3 goes through the constructor, which today gives a builder whose `Quantity` is 3; with the new lines it throws, and the exception carries -3 as the actual value. `CreateLimit` with Buy, a price of `double.NaN` and quantity 2 today returns a builder with `Price` NaN and a fresh sequence id; afterwards it throws for `price`, and no id is spent. `int.MinValue` is covered too: negating it in an unchecked context gives `int.MinValue` again, so a sell would keep its negative sign by accident, and now it is refused like any other negative amount.

The visible cost is that bad input now raises `ArgumentOutOfRangeException` where it used to pass. I still have to check that the code which places and modifies orders turns an exception into a failed request and does not let it escape. I also want to check whether any caller uses NaN to mean that no price was given when it modifies an order, because such a caller would have to assign null or skip the assignment.

Tests should pin the signs for 5 on both sides, then rejection of 0, -3 and `int.MinValue` through both the constructor and `SetQuantity`. For prices, they should cover NaN and both infinities in each factory and in both modify properties, with -1.5, 0 and, on the modify request, null still accepted. One more test should construct a valid builder, provoke a rejected quantity and a rejected price, and construct another valid builder. The two ids should be consecutive, provided that no other test creates builders in parallel, since the counter is shared.

@@ -226,6 +226,40 @@
     }
 
     /// <summary>
+    /// Input rules shared by new and modified orders. A violation throws, because a bad value that
+    /// is stored in a request would describe a different order or no valid order at all.
+    /// </summary>
+    internal static class OrderRequestInput
+    {
+        /// <summary>
+        /// Turns an unsigned quantity into one signed by side: Buy 5 becomes 5, and any other side
+        /// gives -5. Quantities below 1 are rejected, because a negative one would reverse the side
+        /// and zero would lose it.
+        /// </summary>
+        internal static int ToSignedQuantity(TradingPlatform.BusinessLayer.Side side, int qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "Order quantity must be positive, the side decides its sign.");
+            }
+
+            return side == TradingPlatform.BusinessLayer.Side.Buy ? qty : -qty;
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinities. Null means "not set" and passes, and so do zero and negative
+        /// prices, because some instruments trade there.
+        /// </summary>
+        internal static void CheckPrice(double? price, string paramName)
+        {
+            if (price.HasValue && !double.IsFinite(price.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, price, "Order price must be a finite number.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Modify request for an existing order, identified by account and original server id. Price,
     /// TriggerPrice and Quantity stay null unless set, and NeedUpdateParentOrder is true only when
     /// at least one of them is set.
@@ -241,8 +275,32 @@
         public int? Quantity { get; private set; }
         public int? NewSeqClientId { get; set; }
 
-        public double? Price { get; set; }
-        public double? TriggerPrice { get; set; }
+        private double? _price;
+        private double? _triggerPrice;
+
+        /// <summary>
+        /// Null leaves the price of the order alone. A non-finite value throws and keeps the
+        /// previous one, and the same holds for TriggerPrice.
+        /// </summary>
+        public double? Price
+        {
+            get => _price;
+            set
+            {
+                OrderRequestInput.CheckPrice(value, nameof(Price));
+                _price = value;
+            }
+        }
+
+        public double? TriggerPrice
+        {
+            get => _triggerPrice;
+            set
+            {
+                OrderRequestInput.CheckPrice(value, nameof(TriggerPrice));
+                _triggerPrice = value;
+            }
+        }
 
         /// <summary>
         /// Brackets to change, keyed by bracket id. NeedModifyBrackets is true as soon as one entry
@@ -274,11 +332,12 @@
         }
 
         /// <summary>
-        /// Stores quantity signed by side: Buy 5 becomes 5, and any other side gives -5.
+        /// Stores quantity signed by side: Buy 5 becomes 5, and any other side gives -5. A quantity
+        /// below 1 throws and leaves Quantity as it was.
         /// </summary>
         internal void SetQuantity(TradingPlatform.BusinessLayer.Side side, int qty)
         {
-            Quantity = side == TradingPlatform.BusinessLayer.Side.Buy ? qty : -qty;
+            Quantity = OrderRequestInput.ToSignedQuantity(side, qty);
         }
     }
 
@@ -311,7 +370,8 @@
             AccountId = accountId;
             ContractId = contractId;
             // Same sign rule as OrderRequestParameters.SetQuantity, so Sell 3 is stored as -3.
-            Quantity = side == TradingPlatform.BusinessLayer.Side.Buy ? qty : -qty;
+            // A bad quantity throws here, before the sequence id below is taken.
+            Quantity = OrderRequestInput.ToSignedQuantity(side, qty);
             OrderType = type;
             SeqClientId = Interlocked.Increment(ref SharedSeqClientId);
 
@@ -329,6 +389,9 @@
 
         internal static OrderRequestParametersBuilder CreateLimit(long accountId, long contractId, TradingPlatform.BusinessLayer.Side side, double price, int qty)
         {
+            // Checked before the constructor runs, so a bad price does not use up a sequence id.
+            OrderRequestInput.CheckPrice(price, nameof(price));
+
             // The object initializer can set Price despite its private setter because the factory
             // is inside the class.
             return new OrderRequestParametersBuilder(accountId, contractId, side, qty, ProtoProtocol.OrderTypeEnum.Limit) { Price = price };
@@ -336,6 +399,8 @@
 
         internal static OrderRequestParametersBuilder CreateStop(long accountId, long contractId, TradingPlatform.BusinessLayer.Side side, double price, int qty)
         {
+            OrderRequestInput.CheckPrice(price, nameof(price));
+
             return new OrderRequestParametersBuilder(accountId, contractId, side, qty, ProtoProtocol.OrderTypeEnum.Stop) { Price = price };
         }
 
@@ -344,6 +409,9 @@
         /// </summary>
         internal static OrderRequestParametersBuilder CreateStopLimit(long accountId, long contractId, TradingPlatform.BusinessLayer.Side side, double price, double triggerPrice, int qty)
         {
+            OrderRequestInput.CheckPrice(price, nameof(price));
+            OrderRequestInput.CheckPrice(triggerPrice, nameof(triggerPrice));
+
             return new OrderRequestParametersBuilder(accountId, contractId, side, qty, ProtoProtocol.OrderTypeEnum.StopLimit)
             { Price = price, TriggerPrice = triggerPrice };
         }
